The league render pool can only be emptied all at once. Objects that no longer feed any widget stay alive with the rest, and clearing them means also destroying the marks and chests still on screen. We want a way to free just the idle objects while the screen stays open, leaving displayed ones untouched and full disposal working exactly as it does now.

Today the only cleanup the pool offers is Dispose. It walks both caches together, skips entries whose object is already gone, releases and destroys every other one, and then empties the caches. The header comment says that a pooled object is released when its UI texture is about to receive another one. Such an object feeds nothing afterwards, yet it remains cached until Dispose runs. A screen that moves through several levels therefore gathers idle instances, and the only remedy also takes away the ones being displayed. LeagueScreenView already calls Dispose, so that method has to keep its meaning.

I add a second public method, DisposeUnused, which callers invoke when they choose. I considered destroying an object the moment it is released, but that defeats the pool: switching a widget from one level to another and back would instantiate again each time. A flag on Dispose is also possible, but "destroy everything" and "destroy what is idle" are different enough requests to deserve separate names. The test for idle is the one the pool's own data gives: the render texture's uiTexture is null. The release-and-destroy step moves into a small private helper, so both methods tear an object down identically, including the skip for objects already destroyed elsewhere.

Take a mark cache with three levels, where only the third still feeds a widget. Under the present lines the single choice is Dispose: all three marks are released and destroyed, and the visible widget loses its picture. With DisposeUnused the first two are destroyed and dropped from the cache, while the third keeps its binding and its entry. If a fourth entry points at an object destroyed elsewhere, Dispose skips it and then clears it along with the rest; DisposeUnused treats it as unused and removes it too, so the next request for that level can build a fresh copy.

Some details need care. Entries leave the dictionary during the pass, so the selection is copied to a list first. Destroy takes effect at the end of the frame, but the entry goes immediately, so a request in the same frame does not pick up a dying object. A widget that was itself destroyed should compare equal to null under Unity's rules, so the object that fed it probably counts as idle as well, which is what I want. LeagueChestTexture keeps the chest it gets from the pool; before calling the new method from a screen, it still has to be checked that no widget goes on using a chest that has since been unbound.

A test should bind one level, leave another unbound, call DisposeUnused, and check that only the unbound instance is destroyed and that the bound one keeps its uiTexture. Requesting the dropped level again should yield a new instance. A further case should confirm that Dispose still destroys bound and idle objects alike. The header comment describes Dispose as the only way out of the caches, so it gains a sentence about the partial cleanup.

@@ -3,8 +3,9 @@
  * prefab lists. Each request points that object's render texture at a UI texture. Before binding,
  * any pooled object that already feeds that UI texture is released, and an object already feeding
  * another widget releases its old target. As a result each widget shows one object and each object
- * draws into one widget. Dispose destroys every cached object and empties both caches, so later
- * requests instantiate fresh copies.
+ * draws into one widget. DisposeUnused destroys only the cached objects that feed no widget, while
+ * Dispose destroys every cached object and empties both caches. Later requests for a destroyed
+ * object instantiate a fresh copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,19 +110,41 @@
         }
 
 
+        private void DestroyRenderObject(BaseRenderObject renderObject)
+        {
+            // Destroyed Unity objects compare equal to null, so entries already destroyed
+            // elsewhere are skipped.
+            if (renderObject == null)
+            {
+                return;
+            }
+
+            ReleaseRenderObject(renderObject);
+            Destroy(renderObject.gameObject);
+        }
+
+        /// <summary>
+        /// Destroys cached objects that feed no widget; bound objects stay cached and untouched.
+        /// </summary>
+        public void DisposeUnused()
+        {
+            foreach (var cache in new[] { _markRenderObjects, _chestRenderObjects })
+            {
+                // Copied to a list because entries are removed from the cache inside the loop.
+                var unused = cache.Where(p => p.Value == null || p.Value.RenderTexture.uiTexture == null).ToList();
+                foreach (var entry in unused)
+                {
+                    DestroyRenderObject(entry.Value);
+                    cache.Remove(entry.Key);
+                }
+            }
+        }
+
         public void Dispose()
         {
             foreach (var renderObject in _markRenderObjects.Concat(_chestRenderObjects))
             {
-                // Destroyed Unity objects compare equal to null, so entries already destroyed
-                // elsewhere are skipped.
-                if (renderObject.Value == null)
-                {
-                    continue;
-                }
-
-                ReleaseRenderObject(renderObject.Value);
-                Destroy(renderObject.Value.gameObject);
+                DestroyRenderObject(renderObject.Value);
             }
 
             _markRenderObjects.Clear();
